A looped patrol always heads from its last waypoint straight to the first. On an open path, such as a corridor or a wall walk, the creature cuts across the level instead of retracing its route. Designers should be able to choose, per patrol, that a looped creature walks back and forth along its waypoints. Patrols already set up must behave as they do now.

Every step to another waypoint in a looped patrol uses the same expression, `(m_targetIndex + 1) % m_waypoints.Length`. It appears when the task starts and in both the idling and non-idling branches of the update. The modulo makes waypoint 0 the successor of the last one. That suits a closed circuit, but on an open path the two ends may be far apart, and the agent is then sent directly from one to the other. The only alternative today is to switch `m_loop` off, and then the task returns success at the end instead of continuing.

The choice belongs next to `m_loop` as a second serialized bool, off by default, so existing patrols should keep wrapping. I prefer that to turning `m_loop` into an enum, because saved behaviour trees probably store it as a bool and a type change could lose their setting. Duplicating waypoints in reverse order on the path would also work without code. However, the starting search takes the nearest waypoint with a plain index, so duplicated positions would make the starting direction depend on list order, and designers would have to maintain both halves.

Walking back needs a direction, since the index alone does not say whether the creature at waypoint 2 is going out or returning. I keep a step of 1 or -1 and put the advance in one private method that all three places call. If the next index falls outside the array, the step flips and the index is computed again. With four waypoints and waypoint 3 nearest at the start, a looped patrol targets 0 today; with the new option it targets 2, then 1, then 0, then 1 again. With the option off, the same start still gives 0. Starting nearest to waypoint 1 gives 2 in either mode.

A single waypoint needs care: flipping the step there would produce index -1. For fewer than two waypoints I therefore stay with the modulo, which gives 0 for a length of one. The option has no effect without `m_loop`: the success checks in the update stay ahead of the advance, and the method then uses the plain modulo. The step goes back to 1 whenever a looped patrol starts, so a restarted task heads forward from its nearest waypoint even if it was interrupted on the way back. I accept that, as the index is chosen afresh at that moment too.

Tests should pin down the order 0, 1, 2, 3, 2, 1, 0, 1 for four waypoints, with neither end targeted twice in a row, and the same order with and without an idle time. They should also cover the start nearest to the last waypoint, alternation between 0 and 1 on a path of two, a path of one, and unchanged wrapping with the option off. The summary comment at the top mentions only wrapping for loops, so it has to cover turning back as well.

@@ -2,7 +2,8 @@
  * Movement action that walks a creature along a PatrolPath's waypoints. The path comes from the
  * shared variable or, when that is empty, from a PatrolPath on a parent. OnStart targets the
  * waypoint after the nearest one. OnUpdate moves through the list, optionally idling at each
- * point, and either wraps around when looping or succeeds at the last waypoint.
+ * point, and either wraps around or turns back when looping, or succeeds at the last waypoint.
+ * A looped patrol that turns back and starts nearest to the last waypoint targets the one before.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,8 +19,13 @@
         [SerializeField] SharedPatrolPath m_patrolPath;
         [SerializeField] float m_wayPointIdleTime;
         [SerializeField] bool m_loop;
+        // Only used when looping: walk back along the path instead of going from the last
+        // waypoint straight to the first one.
+        [SerializeField] bool m_pingPong;
 
         int m_targetIndex;
+        // Walking direction along the path, 1 or -1.
+        int m_step = 1;
         Vector3[] m_waypoints;
         float m_idleTime;
         bool m_idle;
@@ -66,13 +72,33 @@
             }
             else
             {
-                // Looping wraps around instead: nearest 3 of 4 gives 0.
-                m_targetIndex = (m_targetIndex + 1) % m_waypoints.Length;
+                // Looping wraps around instead: nearest 3 of 4 gives 0, or 2 with m_pingPong.
+                m_step = 1;
+                AdvanceTarget();
             }
             m_idle = false;
             m_idleTime = 0;
             // This first destination has no RandomOffset; OnUpdate adds it from the next frame on.
             m_movementLogic.Agent.SetDestinationOrClosest(m_waypoints[m_targetIndex], 1f);
+        }
+
+        void AdvanceTarget()
+        {
+            // With a single waypoint there is nothing to turn back to.
+            if (!m_loop || !m_pingPong || m_waypoints.Length < 2)
+            {
+                m_targetIndex = (m_targetIndex + 1) % m_waypoints.Length;
+                return;
+            }
+
+            // Turn around at either end: 4 waypoints are visited as 0 1 2 3 2 1 0 1.
+            int next = m_targetIndex + m_step;
+            if (next < 0 || next >= m_waypoints.Length)
+            {
+                m_step = -m_step;
+                next = m_targetIndex + m_step;
+            }
+            m_targetIndex = next;
         }
 
         public override TaskStatus OnUpdate()
@@ -99,7 +125,7 @@
                         {
                             return TaskStatus.Success;
                         }
-                        m_targetIndex = (m_targetIndex + 1) % m_waypoints.Length;
+                        AdvanceTarget();
                     }
                 }
                 else
@@ -109,7 +135,7 @@
                     {
                         return TaskStatus.Success;
                     }
-                    m_targetIndex = (m_targetIndex + 1) % m_waypoints.Length;
+                    AdvanceTarget();
                 }
                 
             }
